PrintForm always merges the source alpha into the destination alpha. A stroke over a partly transparent picture therefore fills in its soft edges, and a stroke across empty pixels makes them visible. There is no way to recolor what is already there without changing its outline.

Please let whoever creates a BuilderLoader ask for destination alpha to be kept. In all four PrintForm forms, alpha must then stay as it was, color must never exceed it, and fully transparent pixels must be left untouched. Default construction, SortImage and ShowStub must give exactly today's results.

The four PrintForm forms finish a pixel in the same way. Each color channel becomes s + d - ((s*d + 255) >> 8), and the alpha channel goes through the same screen step with srcColorAlphaPremulIndex as its source. All four results are then written back. Nothing between the combination and the write lets a caller say that the destination's alpha should survive, so the outline of the picture grows with every stroke that reaches past it.

Some numbers make this concrete. Take a premultiplied source channel of 100 with source alpha 128, and a destination with alpha 64 whose premultiplied channel is 40. The color becomes 100 + 40 - 16 = 124, and the alpha becomes 128 + 64 - 32 = 160. A faint edge pixel has turned fairly solid. Over a destination with alpha 0, where the premultiplied color is also 0, the same source gives color 100 and alpha 128, so an empty pixel is now painted.

Merely writing the old alpha back is not enough. In the first example that would store color 124 beside alpha 64. These channels are premultiplied at this point, so a color above its alpha claims more light than the pixel can carry. The source's contribution has to shrink along with the alpha that is being held.

The part of the source that lands on the pixel is s scaled by the destination alpha, while the overlap term s*d already contains that alpha through d. The wanted value is therefore ((s*a + 255) >> 8) + d - ((s*d + 255) >> 8). Compared with the screen result, only the first term differs, so I can keep the present arithmetic, subtract s and add the scaled s. For the example that is 124 - 100 + 25 = 49, stored with alpha 64.

That value stays within bounds. The premultiplied d is never above a, so the scaled source term is at least as large as the overlap term, and the result cannot fall below d. The rounding is a ceiling, and the ceiling of a scaled difference cannot exceed the difference itself, so the result cannot rise above a either. The cast back to byte therefore never wraps. A white opaque source over premultiplied 128 with alpha 128 shows the upper end: today it gives 255 and 255, and with alpha kept it gives 128 and 128.

Opaque destinations are a useful check. With a = 255 the scaled source equals s, because (100*255 + 255) >> 8 is 100 and the same holds for every byte, so the correction is zero. The ordinary alpha step also yields 255 there: 128 + 255 - 128. Both modes therefore agree byte for byte on opaque pixels, which is why I prefer correcting the existing result to writing a separate formula with its own rounding.

For a = 0 the corrected color would be 0, and writing it would wipe whatever color bytes the transparent pixel happens to store. It is invisible either way, but the request is to leave such pixels untouched, so the loop should move on before the write. In the default mode a transparent pixel is still painted as it is now.

The choice belongs to the instance. PrintForm overrides a signature from ActivityStack, and an extra parameter would spread to that base type and probably to its other subclasses. A second constructor taking a bool, with the parameterless one passing false, leaves every existing construction meaning what it means today. Elsewhere in the program a BuilderLoader is handed out through DisableProcess; how that instance is built still has to be checked, but the type and its parameterless constructor stay compatible. A readonly field keeps the instance safe to reuse for any number of runs.

A separate subclass would be another route, but it would have to repeat four long loops to alter their last step. I would rather have one branch at the end of each loop and put the correction into a small private static method, so that the formula and its explanation exist once. The cost in default mode is one test of a field per blended pixel, which I expect to be negligible beside the multiplications. I have not measured it.

SortImage and ShowStub need nothing. The header describes their pixels as three bytes without alpha and as one-byte gray, so there is no destination alpha for them to preserve. The constructor's documentation should say so, otherwise someone may expect the flag to alter them. I also leave alone the fact that the stored colors are the combined premultiplied values; the new mode stores them in the same form, and changing that would alter results nobody asked me to touch.

Two comments stop being accurate. The class summary says there are no fields and that the overrides read only their arguments, so it has to mention the one setting fixed at construction. The header describes the screen rule as the whole story, and it needs a closing sentence on how PrintForm departs from it when alpha is kept, including that a result may then be lower than the source.

Tests should run all four PrintForm forms at full coverage with the flag off and on. The pair above pins 124 with 160 against 49 with 64, provided the inputs are chosen so that premultiplying gives 100 and 40. An opaque destination should come out identical in both modes. A destination with alpha 0 and nonzero color bytes should come back unchanged when alpha is kept. For the packed-int forms one case should use a destination alpha of 128 or more, since that lands in the sign bit. A sweep over source, destination and alpha values can assert that no stored color exceeds the kept alpha, and a SortImage and a ShowStub case should confirm that the flag has no effect there.

@@ -6,18 +6,44 @@
  * premultiplies source and destination by their alphas, combines them and overwrites the
  * destination in place. PrintForm handles four-channel pixels, SortImage three-byte pixels without
  * alpha, and ShowStub one-byte gray pixels, each with a per-pixel-source form and a
- * single-packed-color form.
+ * single-packed-color form. An instance built to keep destination alpha departs from the rule in
+ * PrintForm only: the source counts just as far as the destination pixel is opaque, so a result
+ * can be below the source but never above the destination alpha, which is stored unchanged.
  */
 namespace SeldaZo
 {
     /// <summary>
-    /// The overrides read and write only their arguments, and the class declares no fields, so one
-    /// instance can be reused for any number of runs.
+    /// The overrides write only to their arguments, and the single field is fixed at construction,
+    /// so one instance can be reused for any number of runs.
     /// </summary>
     internal class BuilderLoader : ActivityStack
     {
-        public BuilderLoader()
-        {
+        // When true, PrintForm leaves the alpha of every destination pixel as it was.
+        private readonly bool keepDestinationAlpha;
+
+        public BuilderLoader() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDestinationAlpha set, PrintForm recolors what the destination already shows and
+        /// leaves its alpha alone; fully transparent pixels are not written at all. SortImage and
+        /// ShowStub have no destination alpha and behave the same either way.
+        /// </summary>
+        public BuilderLoader(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        /// <summary>
+        /// Turns a screened channel into the one for a destination whose alpha is kept, by
+        /// replacing the full premultiplied source s in s + d - s*d with s scaled by that alpha.
+        /// The result lies between the premultiplied destination channel and alpha. At alpha 255
+        /// the scaling returns s, so combined comes back unchanged.
+        /// </summary>
+        private static byte TrimToAlpha(byte combined, byte source, byte alpha)
+        {
+            return (byte)(combined - source + ((source * alpha + 255) >> 8));
         }
         
         /// <summary>
@@ -101,6 +127,17 @@
                     // Alpha follows the same rule, so two layers of alpha 128 combine to 192.
                     src2a = (byte)(srcColorAlphaPremulIndex + src2a - ((srcColorAlphaPremulIndex * src2a + 255) >> 8));
 
+                    // src1a is still the destination alpha as read. A transparent pixel has
+                    // nothing to recolor, so its stored bytes stay exactly as they were.
+                    if (keepDestinationAlpha)
+                    {
+                        if (src1a == 0) continue;
+                        src2b = TrimToAlpha(src2b, srcColorBluePremulIndex, src1a);
+                        src2g = TrimToAlpha(src2g, srcColorGreenPremulIndex, src1a);
+                        src2r = TrimToAlpha(src2r, srcColorRedPremulIndex, src1a);
+                        src2a = src1a;
+                    }
+
                     // An alpha of 128 or more lands in the sign bit, so a stored pixel may be
                     // negative. The unpacking above masks each shifted value with 0xff, so such
                     // pixels still read back correctly.
@@ -165,6 +202,15 @@
                     src2r = (byte)(srcColorRedPremulIndex + src2r - ((srcColorRedPremulIndex * src2r + 255) >> 8));
                     src2a = (byte)(srcColorAlphaPremulIndex + src2a - ((srcColorAlphaPremulIndex * src2a + 255) >> 8));
 
+                    if (keepDestinationAlpha)
+                    {
+                        if (src1a == 0) continue;
+                        src2b = TrimToAlpha(src2b, srcColorBluePremulIndex, src1a);
+                        src2g = TrimToAlpha(src2g, srcColorGreenPremulIndex, src1a);
+                        src2r = TrimToAlpha(src2r, srcColorRedPremulIndex, src1a);
+                        src2a = src1a;
+                    }
+
                     generator[currentManager + i] = (src2a << 24) + (src2b << 16) + (src2g << 8) + src2r;
                 }
             }
@@ -228,6 +274,15 @@
                     src2r = (byte)(srcColorRedPremulIndex + src2r - ((srcColorRedPremulIndex * src2r + 255) >> 8));
                     src2a = (byte)(srcColorAlphaPremulIndex + src2a - ((srcColorAlphaPremulIndex * src2a + 255) >> 8));
 
+                    if (keepDestinationAlpha)
+                    {
+                        if (src1a == 0) continue;
+                        src2b = TrimToAlpha(src2b, srcColorBluePremulIndex, src1a);
+                        src2g = TrimToAlpha(src2g, srcColorGreenPremulIndex, src1a);
+                        src2r = TrimToAlpha(src2r, srcColorRedPremulIndex, src1a);
+                        src2a = src1a;
+                    }
+
                     generator[currentManager + i * 4 + 0] = src2b;
                     generator[currentManager + i * 4 + 1] = src2g;
                     generator[currentManager + i * 4 + 2] = src2r;
@@ -295,6 +350,14 @@
                     src2r = (byte)(srcColorRedPremulIndex + src2r - ((srcColorRedPremulIndex * src2r + 255) >> 8));
                     src2a = (byte)(srcColorAlphaPremulIndex + src2a - ((srcColorAlphaPremulIndex * src2a + 255) >> 8));
 
+                    if (keepDestinationAlpha)
+                    {
+                        if (src1a == 0) continue;
+                        src2b = TrimToAlpha(src2b, srcColorBluePremulIndex, src1a);
+                        src2g = TrimToAlpha(src2g, srcColorGreenPremulIndex, src1a);
+                        src2r = TrimToAlpha(src2r, srcColorRedPremulIndex, src1a);
+                        src2a = src1a;
+                    }
 
                     generator[currentManager + i * 4 + 0] = src2b;
                     generator[currentManager + i * 4 + 1] = src2g;
